ChecklistUpdateResponseDto hands back a bare list of updated checklist values, and nothing here says how to bring them into the values a client already holds. Every client must write that itself, and simply swapping records loses attribute answers that are newer on the client's side.

Let the response be applied to a list the caller holds. Values and their attributes are paired by Uid. The more recently updated side wins, with ties going to the response, and each attribute is judged separately. Unknown records are appended, nothing is removed, and a missing attribute list leaves held attributes alone. The serialized shape must not change.

ChecklistUpdateResponseDto consists of one property, UpdatedChecklistValues, an IList of ChecklistValueDTO. The name says these are updated values, so a client that receives them most likely holds an earlier set and has to reconcile the two. The class gives it no help: it delivers the list and stops there.

The data needed for that is already on the records. ChecklistValueDTO has a Uid and an Updated time, and so does ChecklistUserAttributeValueDTO. An attribute can therefore be newer or older than the value it hangs under. That is what a hand-written merge gets wrong most easily: replacing the held value with the received one also replaces its whole Attributes list, including an answer changed on the client after the server produced its copy.

Take a held value with Uid A, Id 0, Checked false, Updated 10:00, and one attribute X with Value "ne", Updated 10:05. The response carries A with Id 41, Checked true, Updated 10:02, with X as "ano" from 10:01 and a further attribute Y from 10:02. Today the response only exposes that record. A caller that swaps it in gets Id 41 and Checked true, but X falls back to the older "ano".

With the new behaviour the same input gives Id 41, Checked true and Updated 10:02 on the held object, X stays "ne" because 10:05 is later than 10:01, and Y is appended. A second case is a held value C from 11:00 meeting a received C from 10:30: the held fields all stay. A value with a Uid the caller does not hold goes to the end of the list.

I put the entry point on the response as a method, ApplyTo, taking the caller's list. The response owns the updated values, so the call reads naturally, and a method is not written out by the usual serializers, whereas a computed property would show up in the payload. The per-record work goes into internal MergeFrom methods on the two DTOs, so only one public member is added.

Pairing is by Uid rather than Id. A value created on the client probably has no server Id until it is saved, as in the example, and pairing by Id would then append a duplicate. The consequence is that Uid has to be filled in: two records that both carry an empty Guid would be taken for the same one. I state that in the ApplyTo comment instead of inventing a second key, and whether every source fills Uid still has to be checked.

On equal times the response wins, which is why the comparison is source.Updated >= Updated. If the server returns a value with the time it was sent with, that answer is probably the one carrying the assigned Id, and a strict comparison would throw it away. When the times and contents are both equal, copying changes nothing that matters.

I considered placing the received object into the list instead of copying fields. It would be shorter, and it would not need touching when a property is added later. But it would break references the caller holds to the old object, for instance from a form on screen, and it would mean writing the surviving attributes back into the response's own record. Copying in place avoids both. The cost is that a new property on ChecklistValueDTO must also be added to MergeFrom.

Fields within one value are not judged separately, because they share a single Updated. When the received value is at least as recent, all its plain fields are taken, including a null Description or a null FileData. A null there may well mean that the text or file was cleared, and keeping the old content would hide that. If the server leaves FileData out merely to save traffic, this would need another look, so that is worth checking with whoever fills the response.

Attributes follow a different rule. They are merged even when the received value itself is older, since each one has its own time. A null list on the received side leaves the held attributes as they are, and a null list on the held side is created before anything is added. An attribute absent from the response is not deleted, and neither is an absent value: nothing in the response marks a removal, and guessing one from absence would be wrong for a list that holds only updates.

Some limits are worth knowing. DateTime comparison looks at ticks and ignores Kind, so both sides must use the same clock convention, presumably UTC. Appended values and attributes are the response's own objects, not copies. The caller's list must accept Add, so an array works only while everything is already known. The lookup is a linear search per record through FirstOrDefault, which needs System.Linq; for the size a checklist plausibly has, an index is not worth the extra code.

Existing users keep what they have, as every property keeps its name, type and accessors, and the new members are methods only. ChecklistAllResponseDto, which exposes a list of ChecklistSectionItemDto, does not come into this at all. I also extend the comments on the paired Uid, Updated and Attributes members, because filling them now decides the outcome of a merge and someone populating these records should learn that at the property.

Tests should pin down the first example in full, including that the held object is still the same instance afterwards. Beside it belong the older received value that leaves plain fields untouched while still contributing a newer attribute, the equal-time case that takes over the Id, an unknown Uid landing at the end, and null on either side for Attributes. A null UpdatedChecklistValues should leave the caller's list as it was, and applying the same response twice should add nothing the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.DTO
 {
@@ -12,6 +13,32 @@
         /// Vypln_Checklist_Value
         /// </summary>
         public IList<ChecklistValueDTO> UpdatedChecklistValues { get; set; }
+
+        /// <summary>
+        /// Promítne aktualizované hodnoty do seznamu, který už volající drží.
+        /// Páruje se podle Uid (musí být vyplněné), neznámé hodnoty se přidají na konec, nic se neodebírá.
+        /// </summary>
+        /// <param name="values">Seznam držený volajícím</param>
+        public void ApplyTo(IList<ChecklistValueDTO> values)
+        {
+            if (UpdatedChecklistValues == null)
+            {
+                return;
+            }
+
+            foreach (var updated in UpdatedChecklistValues)
+            {
+                var current = values.FirstOrDefault(v => v.Uid == updated.Uid);
+                if (current == null)
+                {
+                    values.Add(updated);
+                }
+                else
+                {
+                    current.MergeFrom(updated);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -24,106 +51,163 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
+        /// Systémové UID, podle něj se hodnoty párují při slučování
+        /// </summary>
+        public Guid Uid { get; set; }
+        /// <summary>
         /// Systémové UID
         /// </summary>
+        public Guid UidRef { get; set; }
+        /// <summary>
+        /// Id checklist
+        /// </summary>
+        public int ChecklistId { get; set; }
+        /// <summary>
+        /// Id sekce
+        /// </summary>
+        public int ChecklistSectionId { get; set; }
+        /// <summary>
+        /// Id Item/Otázky
+        /// </summary>
+        public int ChecklistItemId { get; set; }
+        /// <summary>
+        /// Je zaškrtnuto
+        /// </summary>
+        public bool Checked { get; set; }
+        /// <summary>
+        /// Id položky k anonymizaci
+        /// </summary>
+        public int? SourceItemId { get; set; }
+        /// <summary>
+        /// Popis
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
+        /// Updated, při slučování rozhoduje, která verze hodnoty platí
+        /// </summary>
+        public DateTime Updated { get; set; }
+        /// <summary>
+        /// Seznam atributů, null při slučování ponechá stávající atributy
+        /// </summary>
+        public IList<ChecklistUserAttributeValueDTO> Attributes { get; set; }
+        /// <summary>
+        /// Obsah souboru (Content, Name, IsPreview)
+        /// </summary>
+        public string FileData { get; set; }
+
+        /// <summary>
+        /// Převezme údaje z přijaté hodnoty, pokud není starší.
+        /// Atributy se posuzují jednotlivě podle vlastního Updated.
+        /// </summary>
+        internal void MergeFrom(ChecklistValueDTO source)
+        {
+            if (source.Updated >= Updated)
+            {
+                Id = source.Id;
+                UidRef = source.UidRef;
+                ChecklistId = source.ChecklistId;
+                ChecklistSectionId = source.ChecklistSectionId;
+                ChecklistItemId = source.ChecklistItemId;
+                Checked = source.Checked;
+                SourceItemId = source.SourceItemId;
+                Description = source.Description;
+                FileData = source.FileData;
+                Updated = source.Updated;
+            }
+
+            if (source.Attributes == null)
+            {
+                return;
+            }
+            if (Attributes == null)
+            {
+                Attributes = new List<ChecklistUserAttributeValueDTO>();
+            }
+
+            foreach (var attribute in source.Attributes)
+            {
+                var current = Attributes.FirstOrDefault(a => a.Uid == attribute.Uid);
+                if (current == null)
+                {
+                    Attributes.Add(attribute);
+                }
+                else
+                {
+                    current.MergeFrom(attribute);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ChecklistSectionItem
+    /// </summary>
+    public class ChecklistSectionItemDto
+    {
+        /// <summary>
+        /// Id
+        /// </summary>
+        public int Id { get; set; }
+        /// <summary>
+        /// ID checklistSection
+        /// </summary>
+        public int ChecklistSectionId { get; set; }
+        /// <summary>
+        /// ID checklistItem (subOtázka)
+        /// </summary>
+        public int ChecklistItemId { get; set; }
+        /// <summary>
+        /// Pozice
+        /// </summary>
+        public int Position { get; set; }
+        /// <summary>
+        /// Je použito v protokole?
+        /// </summary>
+        public bool IsProtocol { get; set; }
+        /// <summary>
+        /// Updated
+        /// </summary>
+        public DateTime Updated { get; set; }
+    }
+
+    /// <summary>
+    /// ChecklistUserAttributeValue
+    /// </summary>
+    public class ChecklistUserAttributeValueDTO
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        public int Id { get; set; }
+        /// <summary>
+        /// Systémové UID, podle něj se atributy párují při slučování
+        /// </summary>
         public Guid Uid { get; set; }
         /// <summary>
-        /// Systémové UID
-        /// </summary>
-        public Guid UidRef { get; set; }
-        /// <summary>
-        /// Id checklist
-        /// </summary>
-        public int ChecklistId { get; set; }
-        /// <summary>
-        /// Id sekce
-        /// </summary>
-        public int ChecklistSectionId { get; set; }
-        /// <summary>
-        /// Id Item/Otázky
-        /// </summary>
-        public int ChecklistItemId { get; set; }
-        /// <summary>
-        /// Je zaškrtnuto
-        /// </summary>
-        public bool Checked { get; set; }
-        /// <summary>
-        /// Id položky k anonymizaci
-        /// </summary>
-        public int? SourceItemId { get; set; }
-        /// <summary>
-        /// Popis
-        /// </summary>
-        public string Description { get; set; }
-        /// <summary>
-        /// Updated
+        /// ID atributu
+        /// </summary>
+        public int UserAttributeId { get; set; }
+        /// <summary>
+        /// Hodnota
+        /// </summary>
+        public string Value { get; set; }
+        /// <summary>
+        /// Updated, při slučování rozhoduje, která verze atributu platí
         /// </summary>
         public DateTime Updated { get; set; }
-        /// <summary>
-        /// Seznam atributů
-        /// </summary>
-        public IList<ChecklistUserAttributeValueDTO> Attributes { get; set; }
-        /// <summary>
-        /// Obsah souboru (Content, Name, IsPreview)
-        /// </summary>
-        public string FileData { get; set; }
-    }
-
-    /// <summary>
-    /// ChecklistSectionItem
-    /// </summary>
-    public class ChecklistSectionItemDto
-    {
-        /// <summary>
-        /// Id
-        /// </summary>
-        public int Id { get; set; }
-        /// <summary>
-        /// ID checklistSection
-        /// </summary>
-        public int ChecklistSectionId { get; set; }
-        /// <summary>
-        /// ID checklistItem (subOtázka)
-        /// </summary>
-        public int ChecklistItemId { get; set; }
-        /// <summary>
-        /// Pozice
-        /// </summary>
-        public int Position { get; set; }
-        /// <summary>
-        /// Je použito v protokole?
-        /// </summary>
-        public bool IsProtocol { get; set; }
-        /// <summary>
-        /// Updated
-        /// </summary>
-        public DateTime Updated { get; set; }
-    }
-
-    /// <summary>
-    /// ChecklistUserAttributeValue
-    /// </summary>
-    public class ChecklistUserAttributeValueDTO
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public int Id { get; set; }
-        /// <summary>
-        /// Systémové UID
-        /// </summary>
-        public Guid Uid { get; set; }
-        /// <summary>
-        /// ID atributu
-        /// </summary>
-        public int UserAttributeId { get; set; }
-        /// <summary>
-        /// Hodnota
-        /// </summary>
-        public string Value { get; set; }
-        /// <summary>
-        /// Updated
-        /// </summary>
-        public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Převezme údaje z přijatého atributu, pokud není starší
+        /// </summary>
+        internal void MergeFrom(ChecklistUserAttributeValueDTO source)
+        {
+            if (source.Updated >= Updated)
+            {
+                Id = source.Id;
+                UserAttributeId = source.UserAttributeId;
+                Value = source.Value;
+                Updated = source.Updated;
+            }
+        }
     }
 }
